Several asset paths here only become usable after the caller does some work. A hero head image needs a folder prefix, a name and a suffix joined in the right order. Skill head images and status icons need a prefix joined to a name. Range markers, skill ranges, destiny markers, head health sliders and the reduce/crit blood labels come as variants that each caller must choose between by hand. That knowledge belongs beside the paths. Callers should be able to state what they want and get the finished path back, while every existing constant keeps its name and value.

The class today is a flat list of const strings, and its opening comment says so outright: no state and no methods. That works for a path that is complete and has only one form. It works less well for two groups: values that are fragments, and values that are one choice out of a small family. For both, the class supplies the ingredients and leaves the recipe to whoever loads the asset.

The fragments are the clearer case. HEADIMG is "HeadImg/", HEADIMGSUFFIX is "_Img", and neither is an asset. To load the image for 1001, a caller has to write HEADIMG + "1001" + HEADIMGSUFFIX, which gives "HeadImg/1001_Img". If the suffix is forgotten the result is "HeadImg/1001", and if a slash is added out of habit the result is "HeadImg//1001_Img". Both compile, and the mistake probably surfaces only when the load finds nothing.

SKILLHEADIMG and STATUSICON are prefixes of the same sort, "SkillHeadImg/" and "StatusIcon/". They need a name after them and nothing between. The join is simpler, but the question of whether the slash is already there has to be answered again each time someone uses one.

The variant families have a different problem. SKILLRANGE_RED and SKILLRANGE_GREEN differ only in colour, and so do the destiny line and destiny choose paths. The range markers vary in colour and also in an Alpha form. The head sliders vary by normal or boss. The blood labels vary by crit or reduce and by whether the My form is wanted. Code that knows the colour or the crit flag at run time must turn it into a constant with its own conditional, and with two flags that becomes a nested one where two branches are easily swapped.

So I want the joining and the choosing to live next to the constants as small static methods. GetHeadImg, GetSkillHeadImg and GetStatusIcon take a name and return a path. GetRangeShow, GetSkillRange, GetDestinyChoose, GetDestinyLine, GetHeadHpSlider and GetBloodLabel take the distinguishing facts and return one of the existing constants. Each method sits directly after the constants it serves, so someone who adds or renames a variant meets the selection logic in the same glance.

An alternative is to build the variant paths from pieces, say a base string plus "Red" or "Green". The values argue against it: the skill range ends in the colour, as in "SkillRangeRed", while the range marker begins with it, as in "GreenRangeAlpha". A general composer would need a pattern for each family, and searching for a full asset path would stop finding it. Returning the existing constants keeps every full path written out once.

For colour I prefer a small enum to a bool. A call such as GetSkillRange(true) says nothing to a reader, and four of the methods share the same red or green question, so one MarkColor type serves them all. I nest it in the class so it cannot collide with a type of the same name elsewhere in the project. For boss, crit, alpha and the My form a bool is enough, because each is a plain yes or no and the parameter name explains it.

White needs a decision. RangeShowWhite has no Alpha partner here, and the skill range and destiny pairs have no white form either. If the enum had a White value, most of the methods would have to invent an answer for it. I leave it out and say in the comment that the white constant is used directly. The same reasoning keeps Battle_AddBlood out of GetBloodLabel: the method covers the two-by-two of crit and reduce, with and without the My form, and healing is not part of that grid.

MOBMODELSUFFIX also stays as it is. It is a suffix, "_Model", with no matching folder prefix beside it, so a method here could return only a name and not a path. Guessing a folder would be worse than leaving the constant alone. For skill head images and status icons I add only the prefix and take the name exactly as given. I do not assume that the "_Img" ending applies to skill heads; how those assets are named still has to be checked by whoever switches a caller over, and until then the caller passes the name in full.

Some example inputs make the result concrete. For a green, transparent range marker, a caller now has to pick RangeShowGreenAlpha itself; GetRangeShow(MarkColor.Green, true) returns that same string, "Battle/Common/Item/GreenRangeAlpha". For a crit in the My form, GetBloodLabel(true, true) returns "UI/MyCritBloodLabel", and GetBloodLabel(false, false) returns "UI/ReduceBloodLabel". GetHeadImg("1001") returns "HeadImg/1001_Img", exactly what the correct manual join gives.

Compatibility is simple as long as the constants stay untouched. Battle finish code already passes ResourcesPath.WIN, LOSE, MJ_FINISH and MJ_FINISH_GUILD straight to its loading calls, and zone code does the same with BATTLE_UI_ProgressBar. Those need compile-time names and get the same strings as before. I also keep the constants public because a method call cannot stand where C# demands a constant, such as an attribute argument or a case label. The methods are an addition, and moving callers over can happen gradually.

There is a useful side effect around const. The class comment warns that the compiler copies each string into the reading assembly, so a separately built assembly keeps an old path until it is rebuilt. A method body reads the constant inside this class's own assembly, so a caller that goes through GetHeadHpSlider picks up a changed value once this assembly is rebuilt. The statement that every member is const stops being true, and so does the claim that there are no methods, so both comments have to be corrected, and the class comment is the right place to record this difference.

On edge cases, I add no special handling for a null or empty name. String concatenation treats null as empty, so GetHeadImg(null) yields "HeadImg/_Img", the same as the manual join does today, and the lookup is left to deal with it. An enum value outside the two defined ones falls to the red branch, because the methods compare only against Green. That is also what default(MarkColor) means, since Red is the first value, so the behaviour is at least consistent.

Tests here should pin literal strings rather than compare one constant with another, since a swapped branch is the likely mistake. All four combinations of GetRangeShow and of GetBloodLabel deserve a case each, as do both colours for the skill range and the two destiny methods, and both slider kinds. For the joins, one case each with a plain name is enough, checking that there is exactly one slash after the folder and that only the head image gains "_Img".

@@ -3,15 +3,17 @@
  * them into battle items, head bubbles, battle UI components, result panels, novice assets,
  * secret-land UI, battle startup prefabs and CRI objects. Most values are folder paths with
  * forward slashes and no file extension. A few are bare folder prefixes or name suffixes that only
- * become a path once joined with an asset name. The class holds no state and has no methods, so
- * any constant can be read at any time.
+ * become a path once joined with an asset name. Small static methods beside some of the constants
+ * do that joining, or choose between variants of one asset, and return the finished path. The
+ * class holds no state, so any member can be used at any time.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every member is const, so the compiler copies each string into the code that reads it. After
+/// Every path is const, so the compiler copies each string into the code that reads it. After
 /// changing a path, any separately compiled assembly that uses the constant must be rebuilt, or it
-/// keeps the old string.
+/// keeps the old string. The methods read the constants inside this class, so code that goes
+/// through them follows a changed path without being rebuilt itself.
 /// </summary>
 public class ResourcesPath
 {
@@ -29,6 +31,28 @@
     public const string RangeShowGreenAlpha = "Battle/Common/Item/GreenRangeAlpha";
     public const string RangeShowWhite = "Battle/Common/Item/WhiteRange";
 
+    /// <summary>
+    /// Colour of a marker that exists as a red and a green asset. RangeShowWhite has no such
+    /// partner, so white is not a value here and that constant is used directly.
+    /// </summary>
+    public enum MarkColor
+    {
+        Red,
+        Green
+    }
+
+    /// <summary>
+    /// Returns the range path for the colour, taken from the Alpha pair when isAlpha is true.
+    /// </summary>
+    public static string GetRangeShow(MarkColor color, bool isAlpha)
+    {
+        if (isAlpha)
+        {
+            return color == MarkColor.Green ? RangeShowGreenAlpha : RangeShowRedAlpha;
+        }
+        return color == MarkColor.Green ? RangeShowGreen : RangeShowRed;
+    }
+
     public const string MAPTELEPORTER = "Battle/Common/Item/MapTeleporter";
 
     /// <summary>
@@ -49,6 +73,14 @@
     public const string SKILLRANGE_RED = "Battle/Common/Item/SkillRangeRed";
     public const string SKILLRANGE_GREEN = "Battle/Common/Item/SkillRangeGreen";
 
+    /// <summary>
+    /// Returns the skill range path for the colour.
+    /// </summary>
+    public static string GetSkillRange(MarkColor color)
+    {
+        return color == MarkColor.Green ? SKILLRANGE_GREEN : SKILLRANGE_RED;
+    }
+
     public const string SECRETLAND = "Battle/Common/Item/SecretLandTeleporter";
 
     public const string ICEWALL = "Battle/Common/Item/IceWall";
@@ -81,6 +113,30 @@
 
     public const string STATUSICON = "StatusIcon/";
 
+    /// <summary>
+    /// Returns the head image path for a bare name: 1001 gives HeadImg/1001_Img.
+    /// </summary>
+    public static string GetHeadImg(string name)
+    {
+        return HEADIMG + name + HEADIMGSUFFIX;
+    }
+
+    /// <summary>
+    /// Returns the skill head image path. Only the folder is added, so pass the full asset name.
+    /// </summary>
+    public static string GetSkillHeadImg(string name)
+    {
+        return SKILLHEADIMG + name;
+    }
+
+    /// <summary>
+    /// Returns the status icon path. Only the folder is added, so pass the full asset name.
+    /// </summary>
+    public static string GetStatusIcon(string name)
+    {
+        return STATUSICON + name;
+    }
+
     public const string EXPRESSION = "Battle/Common/UI/BubbleExpression/BubbleItem";
 
     public const string VOICETEXTITEM = "Battle/Common/UI/VoiceTextItem";
@@ -156,6 +212,14 @@
     public const string Head_HP_Slider_Normal = "Region1/Battle/UI/HpSlider";
     public const string Head_HP_Slider_Boss = "Region1/Battle/UI/BossSlider";
 
+    /// <summary>
+    /// Returns the head health slider path for a boss or for any other unit.
+    /// </summary>
+    public static string GetHeadHpSlider(bool isBoss)
+    {
+        return isBoss ? Head_HP_Slider_Boss : Head_HP_Slider_Normal;
+    }
+
     public const string BATTLE_UI_SceneBuff = "Battle/Common/UI/Components/BattleHelpPanel";
 
     public const string DialogueHistoryItem = "UI/Components/Dialogue/DialogueHistoryItem";
@@ -165,6 +229,23 @@
 
     public const string Destiny_Line_Green = "Battle/Common/Effect/DestinyLineGreen";
     public const string Destiny_Line_Red = "Battle/Common/Effect/DestinyLineRed";
+
+    /// <summary>
+    /// Returns the destiny choose effect path for the colour.
+    /// </summary>
+    public static string GetDestinyChoose(MarkColor color)
+    {
+        return color == MarkColor.Green ? Destiny_Choose_Green : Destiny_Choose_Red;
+    }
+
+    /// <summary>
+    /// Returns the destiny line effect path for the colour.
+    /// </summary>
+    public static string GetDestinyLine(MarkColor color)
+    {
+        return color == MarkColor.Green ? Destiny_Line_Green : Destiny_Line_Red;
+    }
+
     /// <summary>
     /// The five blood label paths sit directly under UI with no Battle prefix. Each My variant is
     /// its own asset, so editing one label leaves its counterpart as it was.
@@ -174,6 +255,19 @@
     public const string Battle_MyCritBloodLabel = "UI/MyCritBloodLabel";
     public const string Battle_MyReduceBloodLabel = "UI/MyReduceBloodLabel";
     public const string Battle_ReduceBloodLabel = "UI/ReduceBloodLabel";
+
+    /// <summary>
+    /// Returns the crit or reduce label path, in its My variant when isMine is true.
+    /// Battle_AddBlood has no variants and is used directly.
+    /// </summary>
+    public static string GetBloodLabel(bool isMine, bool isCrit)
+    {
+        if (isMine)
+        {
+            return isCrit ? Battle_MyCritBloodLabel : Battle_MyReduceBloodLabel;
+        }
+        return isCrit ? Battle_CritBloodLabel : Battle_ReduceBloodLabel;
+    }
 
     public const string BATTLE_UI_Signal = "Battle/Common/UI/UIMessageSignal";
 
